Code that builds a list of choices from more than one source can end up offering the same entry twice, with the same kind and the same label. The choice helpers can narrow a list by text but give no way to collapse such repeats. Add one that callers can opt into, keeping the first occurrence and the order, and practical on long lists. Existing filtering results must stay as they are.

FilterByString only decides, item by item, whether a label matches; it never compares one choice with another. If the input holds "Collections", "Math" and a second "Collections" of the same kind, an empty subString with no matcher returns all three, and "col" returns both "Collections" entries. The rule for calling two choices the same already exists in ChoiceComparer.Equals: equal Kind and equal Label.AsOne. What is missing is a helper that applies this rule to a sequence.

I prefer a separate extension method, DistinctChoices, to another parameter on FilterByString. The node browser concatenates filtered assembly choices onto choices it already has, so a repeat can span the two parts, and a flag on the filter would only see one of them. A method that takes any sequence can run after the concatenation. It also leaves the signature and results of FilterByString alone, so nobody gets fewer entries without asking. Whether a given browser should use it is a separate decision, because two choices with the same label may probably still lead to different symbols.

The comparer needs attention before it is put to work. GetHashCode returns 0 for every choice, so a hash set would put everything in one bucket and call Equals against the earlier entries each time. Four different labels cost 0 + 1 + 2 + 3 = 6 comparisons, and the total grows with the square of the length. Hashing the label fixes that: differing labels normally get differing hashes, and Equals is hardly called. I leave Kind out of the hash. Choices that share a label but not a kind then collide, which is legal, and Equals still separates them. A null label hashes to 0, in line with Equals, which treats two null labels as equal. The comment in Equals that describes the constant hash becomes false and has to change too.

Passing the comparer straight to LINQ's Distinct does not suit the generic signature: T is constrained to IChoice but not to a reference type, so an IEqualityComparer of IChoice does not convert to one of T. A HashSet of IChoice inside an iterator avoids this, keeps the element type T for the caller, and stays lazy like the Where in FilterByString. Each enumeration builds its own set, so enumerating twice gives the same answer for the same source.

With the new method applied to the three choices above, the result is "Collections", "Math", with the first "Collections" surviving. Tests should pin down that order and that the surviving instance is the first one. They should also check that the same label with two kinds yields both entries, that "math" and "Math" stay separate because the label comparison is case-sensitive, although the default filter ignores case, and that an empty sequence stays empty.

@@ -20,14 +20,15 @@
             public bool Equals(IChoice x, IChoice y)
             {
                 // Two choices are equal when their kinds match and their AsOne labels match.
-                // GetHashCode returns 0 for every choice, so all choices share one hash and Equals
-                // alone decides.
+                // GetHashCode only looks at the label, so choices that differ in kind alone share
+                // a hash and are told apart here.
                 return x.Kind == y.Kind && x.Label.AsOne == y.Label.AsOne;
             }
 
             public int GetHashCode(IChoice obj)
             {
-                return 0;
+                string label = obj.Label.AsOne;
+                return label?.GetHashCode() ?? 0;
             }
         }
 
@@ -38,6 +39,23 @@
             if (matcher is null)
                 matcher = x => x.Contains(subString, StringComparison.OrdinalIgnoreCase);
             return collection.Where(item => matcher(item.Label.AsOne));
+        }
+
+        /// <summary>
+        /// Collapses choices of the same kind and with the same label into one. The first occurrence
+        /// is kept and the order of the remaining choices doesn't change. Labels are compared case
+        /// sensitively. Apply it after concatenating choices from several sources, so that repeats
+        /// across those sources are found as well.
+        /// </summary>
+        public static IEnumerable<T> DistinctChoices<T>(this IEnumerable<T> collection) where T : IChoice
+        {
+            // T may be a value type, so the comparer for IChoice can't be handed to Distinct<T>.
+            var seen = new HashSet<IChoice>(cChoiceComparer);
+            foreach (var item in collection)
+            {
+                if (seen.Add(item))
+                    yield return item;
+            }
         }
 
         /// <summary>
